In CariFisSil, the type 2 steps for released POS blocks and partial note collections go through leftover variables, including a running total that never accumulates, so the note arithmetic is easy to misread. Make both steps state plainly what they do, with identical results and messages.

For a type 2 voucher, the present code builds the query gjh only to ask whether its Count() is above zero, then stores the ShowBox answer in hgfds and returns false without using it. In the collection loop, cekken is declared as zero inside the loop body and immediately increased by TahsilatTutari, so it looks like a total over all rows but only ever holds the current row's amount. The note found as bulunanSenet is then given a second name, senetim, for one subtraction.

The misleading part is the accumulator. Someone could reasonably move cekken above the foreach to "fix" it, and the notes would then be reduced too much. I prefer a local that simply holds the row's amount and a subtraction made directly on bulunanSenet. Summing the rows per note first would also work, but it needs grouping, and each row still has to be marked deleted, so it adds logic instead of removing it. For the POS check, Any with the same predicate asks the question the code actually has.

Take a note whose ParcaliTahsilati is 500, with rows of 200 and 100. Today cekken is 200 and then 100, so the note goes to 300 and then 200. With the new lines the amounts subtracted are the same 200 and 100, and the note again ends at 200. If one matching bank movement has VisaPosCozuldu set, Count() gives 1 and the refusal is shown; Any gives true and shows the same text. With no match, both let the deletion continue.

I keep reading TahsilatTutari.Value before the note lookup, so a row with a null amount still fails at that point with the same exception, even if its note is missing too. The comment that describes cekken has to change with it. A test should pin down the two-row case ending at 200, and the refusal both with and without a released POS movement.

@@ -144,11 +144,9 @@
                         // ledger voucher is touched, so a refusal leaves that voucher in place.
                         if (fis.Turu == 2)
                         {
-                            var gjh = Context.BankaHareketleri.Where(c => c.Turu == 22 && c.HareketBelgeId == fis.ID && c.VisaPosCozuldu == true);
-
-                            if (gjh.Count() > 0)
-                            {
-                                string hgfds = FormMesaj.ShowBox("İlgili Fişde Pos Blokeleri Çözülmüş Kayıtlar var!\nLütfen Çözüm İşlemlerini Geri Alıp Yeniden Deneyiniz.\nİşlem Yapılamaz!", "Pos Blokeleri Çözülmüş!.", 5, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                            if (Context.BankaHareketleri.Any(c => c.Turu == 22 && c.HareketBelgeId == fis.ID && c.VisaPosCozuldu == true))
+                            {
+                                FormMesaj.ShowBox("İlgili Fişde Pos Blokeleri Çözülmüş Kayıtlar var!\nLütfen Çözüm İşlemlerini Geri Alıp Yeniden Deneyiniz.\nİşlem Yapılamaz!", "Pos Blokeleri Çözülmüş!.", 5, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
                                 return false;
                             }
                         }
@@ -200,15 +198,11 @@
                             // does not run while this query is still being read.
                             foreach (var detayim in detaylar.ToList())
                             {
-                                // cekken restarts at zero for every row, so it only ever holds
-                                // that row's amount. Example: a note at 500 with rows of 200 and
-                                // 100 ends at 200.
-                                decimal cekken = 0;
-                                cekken = cekken + detayim.TahsilatTutari.Value;
+                                // Each row lowers its note by that row's own amount. Example: a
+                                // note at 500 with rows of 200 and 100 ends at 200.
+                                decimal tahsilatTutari = detayim.TahsilatTutari.Value;
                                 var bulunanSenet = Context.Senetler.Where(cekim => cekim.Id == detayim.SenetId).FirstOrDefault();
-
-                                Senetler senetim = bulunanSenet;
-                                senetim.ParcaliTahsilati = senetim.ParcaliTahsilati - cekken;
+                                bulunanSenet.ParcaliTahsilati = bulunanSenet.ParcaliTahsilati - tahsilatTutari;
 
                                 Context.Entry(detayim).State = System.Data.Entity.EntityState.Deleted;
                             }
